Query traces five of its array arguments: operations, object types, application namespaces, attestation types and client registration methods. Each has its own copy of the same length check, joining loop, last-element handling and "empty" fallback. A change to how arrays are traced must therefore be made five times, and one missed copy would make the trace inconsistent without anyone noticing. Rewrite this part of the tracing so that the array format is decided in one place. Trace lines must keep their exact text, labels, level and order, and the response message and the signature of Query must not change.

Nearly all of what Query does before it builds a response is describing its arguments in the trace, and the array arguments are where that description is most awkward. Operations, ObjectTypes, ApplicationNamespaces, AttestationTypes and ClientRegistrationMethods each get a block of their own. Every block tests for null and for a length above zero, starts a string with a label, loops over all elements but the last, appends the last by hand, writes the line, and otherwise writes a fixed line ending in "empty".

Those five blocks are one rule written five times. Four of them differ only in the label, the array and the name of the local string, s1, s2, s4 and s5. The fifth, for namespaces, uses s3 and leaves out the IntToStr conversion because its elements are already text. Nothing in the blocks says that they have to agree; a comment merely says that one follows the same joining rule as another, which is a sign that the rule wants a home.

The shape of each copy also makes it fragile. The loop condition is i != Length - 1, not a less-than test, so it relies entirely on the outer length check. If someone loosened that check in one copy, a zero-length array would give a bound of -1, and the loop would step past it and read outside the array. Inside the outer check there is a second null test on the same array, which can never fail there. None of this is wrong today, but it is the kind of code where one of five copies gets touched and the other four do not.

So I want the format of an array line decided once. I add a private method, TraceQueryValues, that takes a label and an array and writes exactly one line at ddlDebug with the same component, unit, class and method labels as the present calls. Query then makes five short calls where the blocks stand, in the same order between the same neighbouring lines.

There are two element types, so there are two overloads. The one for strings owns the format: it picks the word "empty" for a null or zero-length array and otherwise joins the elements with a comma and a space. The one for integers only converts each element with IntToStr into a string array and hands that over. I prefer this to a single generic method, because a generic version would need a converter argument at every call, and it would invite replacing IntToStr with ToString. I do not want to depend on those two agreeing in every case, so the existing conversion stays.

For the joining itself I use string.Join from the standard library. It gives the separator between elements and none after the last, which is precisely what the loop plus the trailing append does now. It also removes the need for a special last element, and with it the Length - 1 arithmetic. A side benefit is that the string is no longer rebuilt for every element, though these arrays are probably short and I would not make the change for that reason.

Take Operations holding 1, 5 and 9. At present s1 starts as "Operations: ", the loop runs for the first two elements and makes it "Operations: 1, 5, ", and the closing statement adds the 9, so the written line is "Operations: 1, 5, 9". With the new method the integers become the texts "1", "5" and "9", the join gives "1, 5, 9", and the label with a colon and a space in front gives the identical line.

Now take AttestationTypes as an array with no elements. Today the length test fails and the else branch writes "Attestation Types: empty". In the new code the integer overload creates a string array of length zero, the string overload sees that there is nothing to join and keeps its default text, and the line is again "Attestation Types: empty". A null array takes the same route, except that the integer overload passes null on without touching Length. Leaving that decision to the string overload means there is only one place that knows the word "empty".

Namespaces have one edge that integers do not: an element may itself be null. Concatenating a null string adds nothing, so a pair of "a" and null is traced today as "Application Namespaces: a, ". The string array overload of string.Join treats a null element as an empty string too, so the result is the same. A single null element leaves just the label with its colon and space in both versions.

The labels need care because they are not uniform. "Operations" and "ObjectTypes" are written as single words, while "Application Namespaces", "Attestation Types" and "Client Registration Methods" have spaces. I keep each exactly as it is, because someone may well search trace files for these texts. Tidying ObjectTypes to match the others would be a visible change that nobody asked for.

The new method does not check whether a dumper exists. The comment beside the counters says that tracing runs only when a dumper is installed and its level is not ddlNone, and the five calls stay where the blocks were, within that tracing section. Repeating the check in the method would suggest that it can be called from anywhere, so I state the requirement in its documentation instead. It also means no strings are built when tracing is off, just as today.

One comment becomes inaccurate and has to be corrected. The note at the top of Query says that i indexes every array and list. After this, the traced arrays no longer use i at all, because the helper has a loop variable of its own. The counters are still needed for tracing the information lists and for copying arrays into the response item, so I keep both declarations and only reword the note. I leave the list tracing alone: each list prints its own set of fields, so those loops share much less text than the arrays do, and folding them together would be a different and riskier piece of work.

Both overloads are private, so the surface of TElKMIPBaseServer stays as it is. TElKMIPBuiltInServer and TElKMIPServer derive from that class, and neither gains or loses a member that it can see. Since the class is partial, it still has to be checked that no other part of it already declares a TraceQueryValues with the same parameters; the name is specific enough that this is unlikely. The unit, class and method labels are fixed inside the helper, which is why its name mentions Query: used from another method it would label the line wrongly.

A test should install a dumper that records what it receives and pin the five array lines as whole strings. For each array it should cover null, zero length, one element and three elements, with one namespace case containing a null entry. It should also assert the order of the lines, for example that "ObjectTypes" comes straight after "Operations" and before "Vendor Identification", and that the level is ddlDebug. Since the claim is that the text is unchanged, the same expectations have to hold against the present code as well, which makes them easy to write first. The check that throws "Required parameters are not specified" keeps its text and its place, so nothing about rejected responses needs a new expectation.

@@ -20,8 +20,9 @@
   /// </summary>
   public void Query(int ResultStatus, int[] Operations = default(int[]), int[] ObjectTypes = default(int[]), string VendorIdentification = "", string ServerInformation = "", string[] ApplicationNamespaces = default(string[]), SBKMIPCommon.TElKMIPExtensionInformationList ExtensionInformations = default(SBKMIPCommon.TElKMIPExtensionInformationList), int[] AttestationTypes = default(int[]), SBKMIPAttributes.TElKMIPRNGParametersList RNGParameters = default(SBKMIPAttributes.TElKMIPRNGParametersList), SBKMIPCommon.TElKMIPProfileInformationList ProfileInformations = default(SBKMIPCommon.TElKMIPProfileInformationList), SBKMIPCommon.TElKMIPValidationInformationList ValidationInformations = default(SBKMIPCommon.TElKMIPValidationInformationList), SBKMIPCommon.TElKMIPCapabilityInformationList CapabilityInformations = default(SBKMIPCommon.TElKMIPCapabilityInformationList), int[] ClientRegistrationMethods = default(int[]), byte[] UniqueID = default(byte[]), SBKMIPOperations.TElKMIPMessageExtension MessageExtension = default(SBKMIPOperations.TElKMIPMessageExtension), byte[] AsynchronousCorrelationValue = default(byte[]))
   {
-    // These counters are shared by all the loops below. i indexes every array and list, and j
-    // holds the exclusive end bound for the do-while loops over the information lists.
+    // These counters are shared by the loops below. i indexes the information lists while they are
+    // traced and the arrays while they are copied into the response item, and j holds the exclusive
+    // end bound for the do-while loops over the information lists.
     int i = 0;
     int j = 0;
     // Tracing runs only when a dumper is installed and its level is not ddlNone. Nothing in this
@@ -35,63 +36,16 @@
       // objects' output.
       SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Creating response message with result for Query request");
       SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
-      // The length check protects the last-element access below. For an empty array, Length - 1
-      // would be -1 and indexing with it would throw, so null and empty arrays both go to the
-      // "empty" line instead.
-      if (Operations != null && ((System.Array)Operations).Length > 0)
-      {
-        var s1 = "Operations: ";
-        if (Operations != null)
-        {
-          i = 0;
-          // The loop appends every element except the last, each followed by ", ", and the last is
-          // added after the loop with no separator. For Operations = {1, 5, 9} the loop adds "1,
-          // 5, " and the final line is "Operations: 1, 5, 9". With a single element the loop body
-          // never runs.
-          for (; i != Operations.Length - 1; i++)
-            s1 += SBStrUtils.__Global.IntToStr(Operations[i]) + ", ";
-        }
-        s1 = s1 + SBStrUtils.__Global.IntToStr(Operations[((System.Array)Operations).Length - 1]);
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", s1);
-      }
-      else
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Operations: empty");
-      // This uses the same joining rule as Operations: comma-separated values, or "ObjectTypes:
-      // empty" for a null or zero-length array.
-      if (ObjectTypes != null && ((System.Array)ObjectTypes).Length > 0)
-      {
-        var s2 = "ObjectTypes: ";
-        if (ObjectTypes != null)
-        {
-          i = 0;
-          for (; i != ObjectTypes.Length - 1; i++)
-            s2 += SBStrUtils.__Global.IntToStr(ObjectTypes[i]) + ", ";
-        }
-        s2 = s2 + SBStrUtils.__Global.IntToStr(ObjectTypes[((System.Array)ObjectTypes).Length - 1]);
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", s2);
-      }
-      else
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "ObjectTypes: empty");
+      // Every integer or string array is traced through TraceQueryValues, which writes one line
+      // per array: the comma-separated values, or "empty" for a null or zero-length array.
+      TraceQueryValues("Operations", Operations);
+      TraceQueryValues("ObjectTypes", ObjectTypes);
       // Both strings are appended as given. A null value concatenates as an empty string, so the
       // line then ends right after the label.
       SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Vendor Identification: " + VendorIdentification);
       SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Server Information: " + ServerInformation);
-      // Namespaces are already strings, so they are appended directly instead of through IntToStr.
-      // Otherwise the same last-element rule and the same "empty" fallback apply.
-      if (ApplicationNamespaces != null && ((System.Array)ApplicationNamespaces).Length > 0)
-      {
-        var s3 = "Application Namespaces: ";
-        if (ApplicationNamespaces != null)
-        {
-          i = 0;
-          for (; i != ApplicationNamespaces.Length - 1; i++)
-            s3 += ApplicationNamespaces[i] + ", ";
-        }
-        s3 = s3 + ApplicationNamespaces[((System.Array)ApplicationNamespaces).Length - 1];
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", s3);
-      }
-      else
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Application Namespaces: empty");
+      // Namespaces are already strings, so this call takes the overload without a conversion.
+      TraceQueryValues("Application Namespaces", ApplicationNamespaces);
       // Each list is traced as a header line followed by one line per field of each entry. A null
       // or empty list produces a single line ending in "NULL", unlike the arrays, which print
       // "empty".
@@ -123,22 +77,7 @@
       }
       else
         SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Extension Informations: NULL");
-      // Attestation types use the array pattern: comma-joined integers, or the "empty" line for a
-      // null or zero-length array.
-      if (AttestationTypes != null && ((System.Array)AttestationTypes).Length > 0)
-      {
-        var s4 = "Attestation Types: ";
-        if (AttestationTypes != null)
-        {
-          i = 0;
-          for (; i != AttestationTypes.Length - 1; i++)
-            s4 += SBStrUtils.__Global.IntToStr(AttestationTypes[i]) + ", ";
-        }
-        s4 = s4 + SBStrUtils.__Global.IntToStr(AttestationTypes[((System.Array)AttestationTypes).Length - 1]);
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", s4);
-      }
-      else
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Attestation Types: empty");
+      TraceQueryValues("Attestation Types", AttestationTypes);
       // Each RNG parameter entry is written as eight lines. Seven numeric fields go through
       // IntToStr, and PredictionResistance goes through SBBoolToStr.
       if (RNGParameters != null &&
@@ -257,22 +196,7 @@
       }
       else
         SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Capability Informations: NULL");
-      // Client registration methods follow the same array joining rule and the same "empty"
-      // fallback as Operations.
-      if (ClientRegistrationMethods != null && ((System.Array)ClientRegistrationMethods).Length > 0)
-      {
-        var s5 = "Client Registration Methods: ";
-        if (ClientRegistrationMethods != null)
-        {
-          i = 0;
-          for (; i != ClientRegistrationMethods.Length - 1; i++)
-            s5 += SBStrUtils.__Global.IntToStr(ClientRegistrationMethods[i]) + ", ";
-        }
-        s5 = s5 + SBStrUtils.__Global.IntToStr(ClientRegistrationMethods[((System.Array)ClientRegistrationMethods).Length - 1]);
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", s5);
-      }
-      else
-        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Client Registration Methods: empty");
+      TraceQueryValues("Client Registration Methods", ClientRegistrationMethods);
       // Byte arrays are traced as a label line followed by a binary dump, not joined into text
       // like the integer arrays.
       SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "UniqueID:");
@@ -364,5 +288,36 @@
       throw new SBKMIPConstants.EElKMIPError("Required parameters are not specified");
     }
   }
+
+  /// <summary>
+  /// Traces an integer array argument of Query. Each value is converted with IntToStr, and the
+  /// string overload decides how the line looks. Call it only while a dumper is installed.
+  /// </summary>
+  private void TraceQueryValues(string Label, int[] Values)
+  {
+    // A null array is passed on as null, so the "empty" rule stays in the string overload alone.
+    string[] texts = null;
+    if (Values != null)
+    {
+      texts = new string[Values.Length];
+      for (int k = 0; k < Values.Length; k++)
+        texts[k] = SBStrUtils.__Global.IntToStr(Values[k]);
+    }
+    TraceQueryValues(Label, texts);
+  }
+
+  /// <summary>
+  /// Traces a string array argument of Query as one ddlDebug line: the label, a colon and the
+  /// values separated by ", ". A null or zero-length array is written as "empty". Call it only
+  /// while a dumper is installed.
+  /// </summary>
+  private void TraceQueryValues(string Label, string[] Values)
+  {
+    string text = "empty";
+    // Join writes no separator after the last value and treats a null value as an empty string.
+    if (Values != null && Values.Length > 0)
+      text = string.Join(", ", Values);
+    SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", Label + ": " + text);
+  }
 }
 } // namespace SBKMIPServer
